The column header rows of the HTML aggregation table can mislead when there is more than one column group-by level. A lower-level value that appears at the end of one parent column and the start of the next is drawn as a single cell stretching across both parents, so the header no longer shows which parent each column belongs to. The last cell of every header row also takes its label from a different source than the cells before it. Header cells should stay within their parent, and every cell in a row should be labelled the same way.

The column header is built one group-by level at a time. For each level the loop walks the column groupings from left to right, keeps the value of the current run in prevValue, and counts how many neighbours continue that run. When the value changes, it writes a cell with the run's colspan and starts again. Whatever run is still pending after the loop is written by a separate statement.

The first problem is the test that decides whether a run continues. It is only ReferenceEquals(prevValue, grouping.Values[i]), so it looks at level i and nothing above it. For the top level that is right, since nothing sits above it. For any deeper level it ignores a change of parent between two neighbouring columns, and the cell then runs straight across the boundary that the row above has just drawn.

Take three column groupings: 2020 with Q1, 2021 with Q1, 2021 with Q2, where both Q1 entries are the same object. The first row is fine: 2020 with colspan 1 and 2021 with colspan 2. In the second row the present test sees Q1 equal to Q1 and writes Q1 with colspan 2, then Q2 with colspan 1. That Q1 cell covers all of 2020 and half of 2021. With the parent taken into account, the second column differs from the first at level 0, so the row becomes Q1, Q1, Q2, each with colspan 1. The spans still add up to three, so the columns underneath stay aligned; only the grouping shown is corrected.

The second problem is in the labels. A cell written inside the loop uses Convert.ToString(prevValue.DisplayValue), while the pending run after the loop uses prevValue.ToString(). Whether the two texts differ depends on how GroupByOutputVariableValue implements ToString, which I still have to check; if it does not simply return the display value, the rightmost header in each row reads differently from its neighbours. With a single column grouping, the only header cell goes through that second path. In the example above, 2020 is labelled from DisplayValue and 2021 from ToString, in the same row. DisplayValue is the property meant for showing, and it already labels every cell but the last, so I settle on that one.

For the merge test I compare the neighbouring grouping with the current one at every level from 0 to i, in a small helper called SharesColumnHeader. The previous neighbour is colGroupBys[j - 1], which is safe because that branch is only reached once prevValue has been set, so j is at least 1. As long as a run continues, that neighbour holds the very object in prevValue at level i, so at level 0 the answer is exactly the one given today. An alternative would be to remember the boundaries found in the row above and force breaks there, but that means carrying state between rows for a condition that can be read directly from the groupings.

I keep the comparison by reference. Moving to equality would merge equal values held in separate objects, which is a different decision about what counts as the same column and would change output that is not wrong in the way described here. The new test can only split runs that used to be joined; it never joins runs that used to be separate. It repeats a few comparisons for deeper levels, which is negligible for a header.

For the labels, both places that write a header cell go through one helper, AddColumnHeaderCell, which encodes the display value and fills the colspan template. Changing only the trailing statement would also work, but two copies of the same formatting are how the labels came to differ, and a shared method keeps them together.

A test should pin down the three-column case above, checking that the second row has three cells with colspan 1 while the first still merges the two 2021 columns. A second case should keep a shared value under a single parent merged, for instance a third level below one quarter. A third should use a value whose display value differs from its ToString text and check that the last cell, and the only cell of a one-column table, show the display value in encoded form.

@@ -136,6 +136,29 @@
             }
         }
 
+        /// <summary>
+        /// Writes one column header cell that spans colspan column groupings and is labelled with
+        /// the encoded display value.
+        /// </summary>
+        private static void AddColumnHeaderCell(StringBuilder builder, GroupByOutputVariableValue value, int colspan) {
+            builder.AppendFormat(ColumnHeaderCellTemplate2, colspan, WebUtility.HtmlEncode(Convert.ToString(value.DisplayValue)));
+        }
+
+        /// <summary>
+        /// True when both column groupings hold the same value objects at every level from the top
+        /// one down to the given level, so that one header cell at that level can cover both.
+        /// </summary>
+        private static bool SharesColumnHeader(GroupByGrouping left, GroupByGrouping right, int level) {
+            for (int i = 0; i <= level; i++) {
+                // Values are compared with ReferenceEquals, so two equal values held in separate
+                // objects start separate cells.
+                if (!ReferenceEquals(left.Values[i], right.Values[i])) {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void AddValueCells(StringBuilder builder, IEnumerable values) {
             foreach(object value in values) {
                 // Formatting happens before encoding, so the null-value indicator text is
@@ -164,7 +187,8 @@
 
         /// <summary>
         /// Writes one header row per group-by level, merging neighbouring column groupings that
-        /// share a value at that level into a single cell with a colspan.
+        /// share a value at that level, and at every level above it, into a single cell with a
+        /// colspan. A cell therefore never reaches across two parent cells.
         /// </summary>
         private void BuildColumnGroupByRows(StringBuilder builder) {
             List<GroupByGrouping> colGroupBys = Aggregations.ColumnGroupings;
@@ -179,7 +203,7 @@
 
                 // Do a colspan thing
                 // For each groupby find the i'th value
-                // Are they all the same?
+                // Is it the same as the previous one, at this level and all levels above?
                 // Yes - increment counter
                 // No - write out counter previous value and increment
                 // finally (IF counter is not zero) write out counter last value
@@ -198,10 +222,10 @@
                         // first one
                         prevValue = grouping.Values[i];
 
-                    } else if (!ReferenceEquals(prevValue, grouping.Values[i])) {
-                        // Values are compared with ReferenceEquals, so two equal values held in
-                        // separate objects start separate cells.
-                        rowBuilder.AppendFormat(ColumnHeaderCellTemplate2, currentColspan + 1, WebUtility.HtmlEncode(Convert.ToString(prevValue.DisplayValue)));
+                    } else if (!SharesColumnHeader(colGroupBys[j - 1], grouping, i)) {
+                        // A change at a higher level also ends the run: X under A and X under B
+                        // get a cell each.
+                        AddColumnHeaderCell(rowBuilder, prevValue, currentColspan + 1);
                         prevValue = grouping.Values[i];
                         currentColspan = 0;
                     } else {
@@ -211,7 +235,7 @@
 
                 // Writes the last run, which the loop always leaves pending.
                 if (prevValue != null) {
-                    rowBuilder.AppendFormat(ColumnHeaderCellTemplate2, currentColspan + 1, WebUtility.HtmlEncode(prevValue.ToString()));
+                    AddColumnHeaderCell(rowBuilder, prevValue, currentColspan + 1);
                 }
 
                 builder.AppendFormat(RowTemplateNoClass, rowBuilder);
